Asking for a rewarded video does nothing when no video is ready at that moment: the player taps, nothing plays, and the chance of a reward is gone even if a video arrives seconds later. Let a scene author set, in the inspector, how many seconds such a request stays open, with the video starting by itself if it becomes available in time. Leave this off by default. A new request replaces an open one, sending the app to the background drops it, and other scripts can call it off. Amazon builds should never wait.

Today showVideoAd asks VungleAndroid.isVideoAvailable() and only calls displayIncentivizedAdvert(false) when the answer is true. There is no other branch, and the comment beside the call says so: with no video available, nothing is shown and no reward follows. The answer is taken at the instant of the tap. A video that is still loading therefore counts the same as one that will never come, and the only remedy is for the player to guess when to tap again.

What I want is a bounded wait. A public float on the component, videoWaitSeconds, suits this because the class is a MonoBehaviour, so Unity shows the value in the inspector and each scene can choose its own. Its default is 0, and the waiting branch requires a value above 0, so a caller that simply does VungleOperations.instance.showVideoAd() sees the same outcome as before until somebody opts in. I keep the method void and without parameters for the same reason.

The alternative that the code suggests is returning the availability from showVideoAd and letting each caller retry. That pushes a timer into every screen that offers an ad, and changing the return type of a public virtual method would break any override. Keeping the wait beside the availability check means one place owns it. I choose a coroutine over a per-frame Update method, since it costs nothing while no request is open and keeps its deadline in local variables. I start it by name so that StopCoroutine can stop it by the same name, which needs no stored handle.

Time needs some care. A game may well set its time scale to zero while a menu is up, and WaitForSeconds would then never finish, so the wait measures Time.realtimeSinceStartup instead. Asking the SDK every frame is wasteful, so the checks are one second apart. Each check time is capped at the deadline, which means a wait shorter than a second still gets one check at its end, and a longer wait also finishes with a check at the deadline itself.

Take a tap with no video ready and one arriving 2.5 seconds later. Under the present lines the method prints False and returns, and the later video goes unused. With videoWaitSeconds at 5, the checks after roughly one and two seconds fail, the one after about three seconds succeeds, and the ad starts once. With the value at 0.5, the only check falls at half a second, finds nothing, and the request lapses quietly. With the value at 0, the outcome is the one we have now.

An open request must not surprise anyone. If the player taps again while one is open, showVideoAd first cancels it, so either the video plays immediately or the wait starts over; two ads can never come from overlapping waits. When the application is paused, the request is dropped, because an ad springing up as the player returns would feel unprompted. The cancelling method is public so that a screen can withdraw its request when it closes. Whether any existing screen should call it still has to be checked before a scene turns the option on.

Amazon builds need their own condition. The pause handler already avoids the SDK under Configuration.AMAZON_BUILD, and the SDK is never started there, so polling for a video would be pointless. The new branch therefore excludes those builds, while the first availability check stays as it is. I put the cancellation in the pause handler ahead of that flag test, which is harmless since there is nothing to stop. The delayed ad uses the same displayIncentivizedAdvert(false) call as the direct one, so the reward probably follows by the usual ad-end route.

Tests should pin the default first: with no video and a wait of 0, no ad is displayed later even if one becomes available. Then, with a positive wait, a video arriving in time is displayed exactly once, one arriving after the deadline is not, and a second request during the wait still gives a single ad. Pausing the application and calling cancelVideoWait should each leave nothing pending. A wait below one second deserves its own case, since that is where the cap on the check time matters.

@@ -2,7 +2,8 @@
  * Grants a coin reward each time a rewarded video ad ends, and shows one popup with the running
  * total for ads watched in a row. Awake keeps the first instance, starts the Android ad SDK and
  * subscribes to its ad-end event, except in Amazon builds; OnDestroy unsubscribes. Closing the
- * popup resets the running count.
+ * popup resets the running count. A request made while no video is ready can stay open for
+ * videoWaitSeconds and shows the video if one turns up in that time.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     public static VungleOperations instance;
     private GameObject msgWindow;
     private int replays;
+    // Seconds between two availability checks while a request is open.
+    private const float VIDEO_CHECK_INTERVAL = 1f;
+    // How long showVideoAd keeps a request open when no video is ready; 0 gives up at once.
+    public float videoWaitSeconds = 0f;
 
     public virtual void Awake()
     {
@@ -42,12 +47,45 @@
 
     public virtual void showVideoAd()
     {
+        // A new request replaces an open one, so overlapping waits never show two ads.
+        cancelVideoWait();
         print("showVideoAd: " + VungleAndroid.isVideoAvailable());
         if (VungleAndroid.isVideoAvailable())
         {
-            // When no video is available, nothing is shown and no reward follows.
             VungleAndroid.displayIncentivizedAdvert(false);
         }
+        else if (videoWaitSeconds > 0f && !Configuration.AMAZON_BUILD)
+        {
+            // Without a wait, nothing is shown and no reward follows. Amazon builds never start
+            // the SDK, so waiting there would be pointless.
+            StartCoroutine("waitForVideo");
+        }
+    }
+
+    public virtual void cancelVideoWait()
+    {
+        StopCoroutine("waitForVideo");
+    }
+
+    IEnumerator waitForVideo()
+    {
+        // Real time keeps the wait running while the game's time scale is zero.
+        float deadline = Time.realtimeSinceStartup + videoWaitSeconds;
+        float nextCheck;
+        do
+        {
+            // The cap gives even a very short wait one check, at its end.
+            nextCheck = Mathf.Min(Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL, deadline);
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+            if (VungleAndroid.isVideoAvailable())
+            {
+                VungleAndroid.displayIncentivizedAdvert(false);
+                yield break;
+            }
+        } while (nextCheck < deadline);
     }
 
     void vungleMoviePlayedEvent(Hashtable data)
@@ -94,6 +132,8 @@
     {
         if (pause)
         {
+            // An ad should not spring up when the player comes back later.
+            cancelVideoWait();
             if (Configuration.AMAZON_BUILD)
             {
             }
